Several toolbar icons exist in a normal and a greyed-out version, but the two are separate numbered members. Code that shows a command has to know which number belongs to which and choose between them itself. Detach, attach, export, download and sort should each be obtainable by saying whether the command is currently usable. Existing icon members must keep giving what they give today.

Today the normal and disabled images are independent properties whose names say nothing about each other. IconResource03 returns the detach image and IconResource04 the attach image, and only a doc comment says that their disabled versions are IconResource15 and IconResource16. The export and download disabled images are IconResource12 and IconResource13, and the disabled sort image is IconResource14. Nothing in code ties a pair together, so whoever shows one of these commands has to carry the mapping. Picking 15 where 16 was meant compiles cleanly and simply shows the wrong picture.

I want the pairing to live beside the images. For each of the five pairs I add a small method taking a bool isEnabled: GetDetachIcon, GetAttachIcon, GetExportIcon, GetDownloadIcon and GetSortIcon. Each returns the normal member when the flag is true and the disabled member when it is false. They go through the existing properties rather than repeating the paths, so each path still has one home and a renamed image file needs no second correction here.

One alternative is to derive the disabled path by putting "_disabled" before the extension. The names in these lines do follow that pattern, but a general helper of that kind would accept any icon, including one that has no disabled image, and the mistake would only show up when the resource fails to load. A single method keyed by icon number would keep the numbering problem I am trying to remove. Five named methods are slightly more text, but they only offer pairs that exist. Renaming the numbered properties would read better still, yet other code probably uses them, so they stay as they are.

For export with the command unavailable, a caller at present must know to read IconResource12, which gives "/Publisher2Resources;component/Icons/Portal/export_disabled.png". With the new method, GetExportIcon(false) gives that same path and GetExportIcon(true) gives whatever IconResource07 gives. For detach, GetDetachIcon(true) gives "/Publisher2Resources;component/Icons/Library/detachfrom_collection.png", exactly as IconResource03 does, while GetDetachIcon(false) goes to IconResource15. A bool leaves no third state to handle, and the result is a relative Uri built by the property on that call, just as when the property is read directly. These are methods, so XAML that refers to a static property cannot use them in the same way; they are meant for view model code that already knows whether its command can run.

A test should call each of the five methods with true and with false and compare the result with the matching numbered property. It should also pin the literal disabled paths for export, download and sort, because a comparison with the properties alone would not notice a wrong path inside one of them. Crossed pairs are the likeliest slip, detach with attach or export with download, so all ten combinations are worth checking. No existing caller has to change.

@@ -30,6 +30,20 @@
 
         public static Uri IconResource04 { get { return new Uri("/Publisher2Resources;component/Icons/Library/attachto_collection.png", UriKind.Relative); } }
 
+        /// <summary>
+        /// Detach and attach icons chosen by command state: the normal image when the command can be
+        /// used, the disabled one otherwise.
+        /// </summary>
+        public static Uri GetDetachIcon(bool isEnabled)
+        {
+            return isEnabled ? IconResource03 : IconResource15;
+        }
+
+        public static Uri GetAttachIcon(bool isEnabled)
+        {
+            return isEnabled ? IconResource04 : IconResource16;
+        }
+
         public static Uri IconResource05 { get { return new Uri("/Publisher2Resources;component/Icons/Library/icon_share.png", UriKind.Relative); } }
 
         public static Uri IconResource06 { get { return new Uri("/Publisher2Resources;component/Icons/Library/icon_pen.png", UriKind.Relative); } }
@@ -56,6 +70,25 @@
         public static Uri IconResource13 { get { return new Uri("/Publisher2Resources;component/Icons/Portal/download_disabled.png", UriKind.Relative); } }
 
         public static Uri IconResource14 { get { return new Uri("/Publisher2Resources;component/Icons/Library/sort_progressive_disabled.png", UriKind.Relative); } }
+
+        /// <summary>
+        /// Export, download and sort icons chosen by command state, in the same way as
+        /// GetDetachIcon and GetAttachIcon.
+        /// </summary>
+        public static Uri GetExportIcon(bool isEnabled)
+        {
+            return isEnabled ? IconResource07 : IconResource12;
+        }
+
+        public static Uri GetDownloadIcon(bool isEnabled)
+        {
+            return isEnabled ? IconResource08 : IconResource13;
+        }
+
+        public static Uri GetSortIcon(bool isEnabled)
+        {
+            return isEnabled ? IconResource02 : IconResource14;
+        }
 
         /// <summary>
         /// Passes through to PublicShareIcon, so both members give the same path.
